On the all-levels window the paging buttons always look usable. Front can be pressed on page 1 and only reloads it, next can be pressed again after an empty page, and both respond during a load. Going back from an empty page 3 also skips page 2. Each button should be pressable only when it leads somewhere and nothing is loading, and front should return to the page just before.

LoadLevelInfo clears the list, sets currentPage to the requested page and posts the request, but nothing there tells the player which direction is still open. On page 1 the front handler drops currentPage to 0 and the clamp turns that into another request for page 1. When a reply holds no levels, the player gets the "没有下一页数据" dialog over an empty list, and currentPage steps back by one so that next can ask for the same page again. That step has a cost: after an empty page 3 currentPage is 2, so front computes 1 and page 2 is skipped.

I want the buttons' interactable flag to carry this information. Front depends on currentPage being above 1, and next depends on whether the last reply held any levels. Once next is disabled on an empty page, the step back has no purpose and only causes the skip, so currentPage should stay on the empty page. Hiding the buttons would be the other option, but the window already shows and hides them by tab, and two rules on the same active flag would interfere with each other.

Both buttons also need to be off between the request and its answer. Otherwise two quick presses on next could request pages 3 and 4, and with the step back gone two empty replies would leave currentPage at 4, so front would land on another empty page. The error callback therefore has to turn the buttons on again, or a failed request would lock paging. It treats next as open, because a failure says nothing about whether more levels exist. currentPage still stays on the failed page, as it does today.

Take two pages of levels and a press on next from page 2. Today the empty page 3 leaves currentPage at 2 and front then requests page 1; with the new behaviour currentPage stays 3, next is disabled and front requests page 2. If page 1 itself is empty, currentPage goes to 0 today; now it stays 1 and both buttons are disabled. The player can then no longer retry through next, and has to reload by choosing a tab or reopening the window, which I accept. The clamp can stay as a safeguard, but its comment has to change because front is no longer pressable on page 1.

Tests should pin down that both buttons are disabled while a request is pending, that a filled page 1 gives front off and next on, that an empty page 3 gives front on and next off with front then requesting page 2, and that an error on page 2 leaves both on. One limit remains: if a tab is switched during a load, the older reply can enable the buttons early. That reply already adds its rows to the same list today, so it is a separate matter.

@@ -43,8 +43,8 @@
         front.onClick.RemoveAllListeners();
         next.onClick.RemoveAllListeners();
         front.onClick.AddListener(() => {
-            // Going back from page 1 drops currentPage to 0, and the clamp sends page 1 instead.
-            // LoadLevelInfo then sets currentPage back to 1.
+            // front is disabled on page 1, so the clamp is only a safeguard against asking for a
+            // page below 1.
             LoadLevelInfo(selectIndex, Mathf.Clamp(currentPage -= 1, 1, 10000));
         });
         next.onClick.AddListener(() => {
@@ -52,11 +52,23 @@
         });
     }
 
+    /// <summary>
+    /// Makes each paging button pressable only if it leads somewhere. Called once a load has ended.
+    /// </summary>
+    void SetPagingState(bool hasNext)
+    {
+        front.interactable = currentPage > 1;
+        next.interactable = hasNext;
+    }
+
     public void LoadLevelInfo(int index, int page = 1)
     {
         uilist.ClearItems();
         // currentPage always follows the page last requested, so the paging buttons count from it.
         currentPage = page;
+        // No paging while a load is running. Both callbacks below call SetPagingState.
+        front.interactable = false;
+        next.interactable = false;
         (HWindowManager.Instance.GetWindow("Canvas_Tip") as UITipsWindow).ShowDialog("正在获取关卡列表。。。", ()=> { }, "");
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_allevel"), (bytes)=> {
             HWindowManager.Instance.GetWindow("Canvas_Tip").Shut();
@@ -64,13 +76,13 @@
             MessageData info = new MessageData(bytes);
             List<UserLevelVo> uLevelList = new List<UserLevelVo>();
             info.Pakcet2Object(uLevelList);
+            SetPagingState(uLevelList.Count > 0);
             if (uLevelList.Count == 0)
             {
-                // An empty page steps currentPage back by one, so the next press asks for the same
-                // page again. For example, an empty page 3 leaves currentPage at 2. The list was
-                // already cleared at the start of the load.
+                // currentPage stays on the empty page, where next is disabled. For example, after
+                // an empty page 3, front asks for page 2. The list was already cleared at the
+                // start of the load.
                 UITipsWindow.Instance.ShowDialog("没有下一页数据", true);
-                currentPage -= 1;
                 return;
             }
             foreach (UserLevelVo levelVo in uLevelList)
@@ -79,6 +91,8 @@
                 uiItem.SetLevelInfo(levelVo);
             }
         }, (error)=> {
+            // A failed load does not tell whether more levels exist, so next stays usable.
+            SetPagingState(true);
             UITipsWindow.Instance.ShowDialog(error, true);
         }, ()=> {
             // Payload order is user ID, tab index, then page.
